The task reward popup repeats itself in ways that make the layout and labels hard to change safely. Each of its three count labels builds its "x N" text separately, one with an explicit ToString and two without. Each layout branch positions its containers one call at a time against its own position array. Adding a fourth reward, or changing the prefix, means touching several scattered lines that must agree by index. I want the count text and the column placement each expressed once. The popup must look and behave exactly as it does today for both the two-reward and three-reward cases.

Today `_Init` sets three count labels. `potionCountLabel.text` is "x " plus `reward1PotionCount` concatenated directly. `propsCountLabel.text` is "x " plus `reward2Count.ToString()`. `coinLabel.text` is "x " plus `realSignCoinReward`. These are three spellings of one rule. The explicit ToString on only one of them suggests something differs, but nothing does, because string concatenation already calls ToString on the non-string operand.

The layout code has the same problem. When `taskReward.doingSignReward` is true, it activates `signRewardContainer` and makes three `NETools.SetTranPosX` calls, indexing `_pos3X` at 0, 1 and 2. When the flag is false, it deactivates the container and makes two calls indexing `_pos2X` at 0 and 1. The pairing of container to index is written out by hand in each branch. The arrays themselves only promise "two-column and three-column layouts". Nothing states that index 0 is the diamond column, index 1 the props column and index 2 the sign column. That ordering exists only in the call sequence.

I will pull each rule into one private helper on the popup. `_FormatCount(object count)` returns "x " + count, and all three labels go through it. Taking `object` keeps the helper indifferent to the numeric type of each reward field, whose declarations live in `TaskReward`. The string concatenation inside produces exactly what each original expression produced. The props count loses its redundant ToString, and its text does not change. `_LayoutColumns(int[] posX, params GameObject[] containers)` walks the containers and gives each the x position at the same index. Each branch then becomes a single call that lists its columns in order. I will also extend the summary on the position arrays to say they are indexed by column in the order diamond, props, sign. That order is now the contract the helper relies on.

The visibility toggle also duplicates. Both branches call `signRewardContainer.SetActive` with a value that simply mirrors `doingSignReward`. I will read the flag once into a local, call `SetActive` with it before the branch, and keep the branch only for what truly differs: the coin label and which array and containers to lay out. The order of operations per branch stays the same. The container is activated or hidden first, then the coin text is set in the sign case, then positions are applied diamond, props, then sign.

I considered collapsing everything into one layout call with a conditional choosing both the array and a container list. I decided against it. The sign branch also has to set `coinLabel`, so a branch remains anyway. Building the container array inside a ternary would read worse than two plain calls.

Take the sign case as an example. Today the diamond container goes to x -150, props to 0 and sign to 200, the sign container is active, and with a coin reward of 30 the coin label reads "x 30". With the helpers, the loop visits diamond, props and sign with indices 0, 1 and 2 against `_pos3X`, giving the same -150, 0 and 200, and `_FormatCount(30)` gives "x 30". Now the case without the sign reward, with a props count of 5. Today diamond goes to -80, props to 90, sign is hidden and its x is untouched, and the props label reads "x 5". Afterwards the loop runs twice against `_pos2X`, giving -80 and 90. The sign container is never passed in, so it is neither moved nor shown, and the label still reads "x 5".

One edge case is a mismatch between the number of containers and the length of the position array. The helper indexes `posX[i]` for every container, so passing more containers than positions would throw. Both call sites pair three containers with the three-entry `_pos3X` and two with the two-entry `_pos2X`, so this cannot happen today. The array comment now documents the required ordering for anyone who adds a column. The sprite sizing stays as it is: it is not duplicated in the same sense, and its comment about the doubled size remains accurate. `_HandleNext` and `_Cleanup` also stay as they are.

Nothing outside the class needs to change. The scene setup assigns the public fields `diamondRewardContainer`, `propsRewardContainer`, `signRewardContainer`, the three labels, `propsSprite` and `nextButton` by name, and every one of those stays public with the same name and type. The helpers are private, the position arrays keep their names and values, and the subscription of `_HandleNext` is untouched.

A test should open the popup once with `doingSignReward` true and once with it false. It should assert the x positions of each container against the array values above, the active state of `signRewardContainer`, and the exact label texts for known counts. For example, a potion count of 3 should read "x 3" and a coin reward of 30 should read "x 30". In the two-reward case, it should also check that the sign container's position is left alone.

@@ -18,7 +18,8 @@
   public UIDelegateButton nextButton;
 
   /// <summary>
-  /// Fixed x positions for the two-column and three-column layouts.
+  /// Fixed x positions for the two-column and three-column layouts, one per column in the order
+  /// diamond, props, sign.
   /// </summary>
   private readonly int[] _pos2X = new int[]{-80, 90};
   private readonly int[] _pos3X = new int[]{-150, 0, 200};
@@ -29,34 +30,50 @@
   {
     TaskReward taskReward = Singleton<TaskManager>.Instance.TaskReward;
 
-    potionCountLabel.text = "x " + taskReward.reward1PotionCount;
+    potionCountLabel.text = _FormatCount(taskReward.reward1PotionCount);
 
     propsSprite.spriteName = taskReward.reward2SpriteName;
     // The sprite is drawn at twice the reward's stored size, so a size of 40x30 becomes 80x60,
     // truncated to int.
     propsSprite.width = (int)(taskReward.reward2SpriteWH.x * 2);
     propsSprite.height = (int)(taskReward.reward2SpriteWH.y * 2);
-    propsCountLabel.text = "x " + taskReward.reward2Count.ToString();
+    propsCountLabel.text = _FormatCount(taskReward.reward2Count);
 
-    if (taskReward.doingSignReward)
+    bool showSignReward = taskReward.doingSignReward;
+    signRewardContainer.SetActive(showSignReward);
+    if (showSignReward)
     {
-      signRewardContainer.SetActive(true);
-      coinLabel.text = "x " + taskReward.realSignCoinReward;
+      coinLabel.text = _FormatCount(taskReward.realSignCoinReward);
       //Set position based on 3 rewards
-
-      NETools.SetTranPosX(diamondRewardContainer.transform, _pos3X[0]);
-      NETools.SetTranPosX(propsRewardContainer.transform, _pos3X[1]);
-      NETools.SetTranPosX(signRewardContainer.transform, _pos3X[2]);
+      _LayoutColumns(_pos3X, diamondRewardContainer, propsRewardContainer, signRewardContainer);
     }
     else
     {
-      signRewardContainer.SetActive(false);
       //Set position based on 2 rewards
-      NETools.SetTranPosX(diamondRewardContainer.transform, _pos2X[0]);
-      NETools.SetTranPosX(propsRewardContainer.transform, _pos2X[1]);
+      _LayoutColumns(_pos2X, diamondRewardContainer, propsRewardContainer);
     }
 
     nextButton.Release += _HandleNext;
+  }
+
+  /// <summary>
+  /// Text shown on every reward count label, e.g. a count of 5 reads "x 5".
+  /// </summary>
+  private string _FormatCount(object count)
+  {
+    return "x " + count;
+  }
+
+  /// <summary>
+  /// Places each container at the x position with the same index; posX must hold at least as
+  /// many entries as there are containers.
+  /// </summary>
+  private void _LayoutColumns(int[] posX, params GameObject[] containers)
+  {
+    for (int i = 0; i < containers.Length; i++)
+    {
+      NETools.SetTranPosX(containers[i].transform, posX[i]);
+    }
   }
 
   private void _HandleNext(UIDelegateButton uiDelegateButton, object data)
